Each row of the world boss help log has a send-flower action, but the row ignores the reply: the callback passed to `SendFlowerPerson` is empty. After a flower has gone out, the button looks and acts exactly as before, so the player gets no sign that it worked and can keep sending to the same helper. The row should remember that a flower was confirmed for the player it shows, and stop offering the action. The button should be off when the row has no record. A refreshed row showing the same player keeps that state, and a row that now shows another player offers it again.

Today `OnClickSendFlower` takes the record's `fid`, turns it into a string and passes it to `DataPort.social.SendFlowerPerson` with a callback whose body is empty. The row never hears back from that call. Nothing on the row changes after a send, and a second tap sends again in exactly the same way. The row has no reference to its flower button at all, only to `icon`, `txt_name` and `txtInfo`. So even if it learned that the send worked, it could not reflect that in the UI.

The callback is the natural place to learn about success, because it only runs when the social layer decides to call it. I probably should not assume it also runs on failure. So I treat its call as "a flower reached this fid". The row keeps the confirmed `fid` as a string in a new private field. Storing a string rather than a bool matters here. The help log fills rows by calling `SetContent(dataList[i])` on each cell, so a row can be given a different record later. A plain flag would wrongly carry over to a new player. A remembered `fid` only matches when the row is filled with the same player again, for example when the list is refreshed.

To show the state, the row needs a serialized reference to its flower button, a `Button` from `UnityEngine.UI`, which the file already imports. A small private method sets `interactable` on that button. It turns the button off when `userWorldBoss` is null, or when the record's `fid.ToString()` equals the remembered value. Otherwise it turns the button on. `SetContent` calls it after the text is filled, and outside the null check, so a row given a null record ends up with the button off rather than in whatever state it had before.

Older prefabs will not have the new field wired, so the refresh method returns early when `btnSendFlower` is null. That is not only tidiness. The callback may arrive after the row has been destroyed, and Unity's overloaded equality then makes the destroyed button compare as null. The refresh simply does nothing in that case. Writing the string field on a destroyed component is harmless.

The click handler also guards on its own, without relying on the button. It returns when there is no record. That spot currently throws a null reference, because it reads `userWorldBoss.fid` straight away. It also returns when the current `fid` is already the confirmed one. So prefabs without the button wired still stop repeat sends after a confirmation. The handler captures the `fid` string before calling `SendFlowerPerson`, and the callback stores that captured value, not whatever the row shows by then. If the row is refilled with another player while the request is still out, the stored `fid` belongs to the old player. The refresh then compares it against the new record, sees no match, and leaves the button on. That is the correct state for the new player.

An example makes the difference concrete. Take a record with `fid` 1001. Today, tapping send twice calls `SendFlowerPerson("1001", …)` twice, and the button stays live throughout. With the new behaviour, the first tap sends. When the callback runs, `sentFlowerFid` becomes "1001" and the button turns off, and any later tap returns before calling the social layer. If the same row is then filled with a record whose `fid` is 2002, "2002" differs from "1001" and the button is live again. Filling it once more with 1001 turns it back off. `sentFlowerFid` starts as null and `ToString()` never yields null, so a fresh row always offers the action.

I am deliberately not disabling the button as soon as it is tapped. The social layer's failure path is unknown, and if the callback never ran on failure, the button would stay dead for good. The trade-off is that two very quick taps before the reply can still send twice. I accept that, and the state is only marked once the callback has run. The state is also per row, not global. Another row showing the same helper will still offer a flower, and the help log is probably a short list where this hardly matters.

Private chat, the icon click through `uid`, and the text lines stay as they are. The header comment gets one more sentence about the flower state, so it keeps describing the row accurately. The existing Chinese doc comment on `OnClickSendFlower` still fits.

A test should pin down four things. After the success callback fires, the button is not interactable and a second click makes no further `SendFlowerPerson` call. Refilling with a different `fid` re-enables the button. Refilling with the same `fid` keeps it off. And `SetContent(null)` leaves it off without throwing. The existing social test only waits for a `WorldBossHelpRecordCell` panel to appear, so that check is unaffected.

@@ -2,7 +2,8 @@
  * Fills one row of the help log from a User_worldboss record. The row shows a pet icon chosen by
  * roleId at the record's level, the name, and a line built from the name plus localized text 50026
  * carrying the damage value. The icon opens the player's info tip by uid, while private chat and
- * flowers use the record's fid instead.
+ * flowers use the record's fid instead. Once a flower is confirmed for the shown fid, the flower
+ * button is switched off until the row shows another player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,13 @@
     private Text txt_name;
     [SerializeField]
     private Text txtInfo;
+    [SerializeField]
+    private Button btnSendFlower;
 
     private User_worldboss userWorldBoss;
     private CommonCell commonCell;
+    // fid for which this row has already had a flower confirmed.
+    private string sentFlowerFid;
 
     public void SetContent(User_worldboss _userWorldBossInvite)
     {
@@ -46,6 +51,7 @@
             // argument.
             txtInfo.text = userWorldBoss.name + Language.Get(50026, new string[] { userWorldBoss.hurt.ToString() });
         }
+        RefreshFlowerButton();
     }
     private void Click(CommonCell item)
     {
@@ -63,8 +69,19 @@
     /// </summary>
     public void OnClickSendFlower()
     {
-        DataPort.social.SendFlowerPerson(userWorldBoss.fid.ToString(), () =>
+        if (userWorldBoss == null)
         {
+            return;
+        }
+        string fid = userWorldBoss.fid.ToString();
+        if (fid == sentFlowerFid)
+        {
+            return;
+        }
+        DataPort.social.SendFlowerPerson(fid, () =>
+        {
+            sentFlowerFid = fid;
+            RefreshFlowerButton();
         });
     }
     /// <summary>
@@ -78,4 +95,16 @@
         }
         commonCell = null;
     }
+    /// <summary>
+    /// Turns the flower button off when there is no record or a flower was already confirmed for its fid.
+    /// </summary>
+    private void RefreshFlowerButton()
+    {
+        if (btnSendFlower == null)
+        {
+            return;
+        }
+        bool canSend = userWorldBoss != null && userWorldBoss.fid.ToString() != sentFlowerFid;
+        btnSendFlower.interactable = canSend;
+    }
 }
